Simplify how the ticket discount maintenance service sets itself up and how it writes the ticket summary. Today it keeps the material and entity repositories for its whole life although they only serve the initial load, and the loaded data sits in fields that look reassignable. The summary is put together with line breaks that are then stripped out again, so the code suggests a multi-line text that nobody ever gets. We want code that states plainly what is kept and what the summary looks like. Callers must see the same summary text and the same behaviour for missing tickets.

The constructor creates three repositories and stores each in a readonly field, loads the ticket, and calls ObterDependencias only when the ticket is not null. That private method reads the material and the entity and creates the inclusion service. Because those assignments happen outside the constructor, _material, _entidade and _incluirDescontoServico cannot be readonly, so the declarations suggest state that may change later. In fact they are filled once or stay null. The material and entity repositories are used for one lookup each, yet they sit beside the weighing repository as if the class depended on them throughout.

ObterInformacoesTicket has a different detour. It appends five pieces with AppendLine, four of which carry their own trailing comma and space, and then removes every line feed and carriage return from the result. A reader has to reach the last statement, and the comment above it, to learn that the summary is one line. The separator is also repeated by hand in each piece except the last, so adding or reordering a piece means remembering which one must not have it.

For the setup I move the body of ObterDependencias into the constructor, after an early return when the ticket is null. The two short-lived repositories are created right where their single lookup happens and are not stored. That lets all the remaining fields be readonly, so the compiler guards what was only a habit. I considered keeping the helper and passing it the repository, which would also drop the two fields, but the three assignments would still be outside the constructor and the readonly gain would be lost. The inclusion service keeps its existing construction and the comment about which repository it is built on, which stays true.

One small difference follows: for a ticket that does not exist, the material and entity repositories are no longer created at all, and otherwise they are created after the ticket is loaded instead of before. Their constructors probably only hold on to the repository they receive, in which case this has no effect, but that deserves a quick check. The rest of the null case is as before: TicketPesagem is null, the other loaded fields stay null, and the constructor finishes without throwing.

For the summary I use string.Join with a comma and a space over the five labelled values. The separator then appears once and the order of the pieces is the order on the page. The arguments are evaluated top to bottom like the present appends, so a missing entity still fails first, then a missing material, then a ticket with no issue date through .Value. I keep the comment about that last one next to the date. With StringBuilder gone the System.Text import has no purpose, and the build will tell if anything else needed it.

The tempting next step is to drop the two Replace calls, since Join adds no line breaks. I do not take it, because today those calls also clean line breaks that arrive inside the producer name or the product description. Removing them would let such a value split the summary across lines. I keep them and reword the comment, since its present reason, the breaks added by AppendLine, no longer applies.

Take a producer named Sítio Norte, product Soja, issue date 5 March 2024 under Brazilian formatting, and weights 30000 and 28500. The present code builds five lines and strips them to "Produtor: Sítio Norte, Produto: Soja, Data de emissão: 05/03/2024, Peso Bruto: 30000, Peso Líquido: 28500"; the joined version gives exactly that string directly. If the description is "Soja" followed by a line feed and "em grãos", both versions give "Produto: Sojaem grãos" in the middle of a single line, which is not pretty but is unchanged.

A test should pin the full summary string for an ordinary ticket, including the absence of a trailing separator, and a second one with a line break inside the description. A third should construct the service with a ticket code that does not exist and check that TicketPesagem is null and nothing is thrown. The date and the weights are formatted with the current culture in both versions, so the tests should fix the culture before comparing text.

@@ -7,7 +7,6 @@
  * one discount by code.
  */
 using System.Collections.Generic;
-using System.Text;
 using Mivorio.Empresarial.Entities.Cereais;
 using Mivorio.Empresarial.Entities.Cereais.Contratos;
 using Mivorio.Empresarial.Entities.Entidades;
@@ -23,28 +22,21 @@
     {
         public TicketPesagem TicketPesagem { get; }
 
-        private Material _material;
-        private Entidade _entidade;
-        private InclusaoDescontoServico _incluirDescontoServico;
+        private readonly Material _material;
+        private readonly Entidade _entidade;
+        private readonly InclusaoDescontoServico _incluirDescontoServico;
         private readonly PesagemRepositorio _repositorioPesagem;
-        private readonly MaterialRepositorio _repositorioMaterial;
-        private readonly EntidadeRepositorio _repositorioEntidade;
 
         public ManutencaoDescontosServico(IRepositorioBase repositorio, int codigoTicketPesagem, int codigoFilial)
         {
             _repositorioPesagem = new PesagemRepositorio(repositorio);
-            _repositorioMaterial = new MaterialRepositorio(repositorio);
-            _repositorioEntidade = new EntidadeRepositorio(repositorio);
             TicketPesagem = _repositorioPesagem.ObterTicketPesagem(codigoTicketPesagem);
 
-            if (TicketPesagem != null)
-                ObterDependencias(codigoFilial);
-        }
+            if (TicketPesagem == null)
+                return;
 
-        private void ObterDependencias(int codigoFilial)
-        {
-            _material = _repositorioMaterial.BuscarMaterial(TicketPesagem.CodigoProduto);
-            _entidade = _repositorioEntidade.ObterEntidade(TicketPesagem.CodigoEntidade);
+            _material = new MaterialRepositorio(repositorio).BuscarMaterial(TicketPesagem.CodigoProduto);
+            _entidade = new EntidadeRepositorio(repositorio).ObterEntidade(TicketPesagem.CodigoEntidade);
             // The inclusion service reloads the ticket by its code and is built on
             // RepositorioBaseEmpresarial.ObterInstancia, not on the repository given to the
             // constructor.
@@ -58,18 +50,17 @@
 
         public string ObterInformacoesTicket()
         {
-            var builder = new StringBuilder();
+            var informacoes = string.Join(", ",
+                $"Produtor: {_entidade.Nome}",
+                $"Produto: {_material.Descricao}",
+                // Reading .Value throws when the ticket has no issue date.
+                $"Data de emissão: {TicketPesagem.DataEmissao.Value.ToShortDateString()}",
+                $"Peso Bruto: {TicketPesagem.NumeroPesoTotal}",
+                $"Peso Líquido: {TicketPesagem.NumeroPesoLiquido}");
 
-            builder.AppendLine($"Produtor: {_entidade.Nome}, ");
-            builder.AppendLine($"Produto: {_material.Descricao}, ");
-            // Reading .Value throws when the ticket has no issue date.
-            builder.AppendLine($"Data de emissão: {TicketPesagem.DataEmissao.Value.ToShortDateString()}, ");
-            builder.AppendLine($"Peso Bruto: {TicketPesagem.NumeroPesoTotal}, ");
-            builder.AppendLine($"Peso Líquido: {TicketPesagem.NumeroPesoLiquido}");
-
-            // The line breaks added by AppendLine are stripped, so the result is a single line of
-            // 'label: value, ' pairs.
-            return builder.ToString().Replace("\n","").Replace("\r", "");
+            // Line breaks that come inside the name or the description are stripped, so the result
+            // is always a single line.
+            return informacoes.Replace("\n", "").Replace("\r", "");
         }
 
         public bool IncluirDesconto(int codigoDesconto, decimal grauInformado)
